Our lookups disagree about which answer is a plant's current one. The cluster averages skip expired collection forms, but the last answer for a field question, the search by QR code and the bag id of a plant still accept answers from them, so a withdrawn form can supply a bag id or lead a scan to the wrong plant. The averages, in turn, pick each plant's value by when its form link changed, so a corrected count can be ignored. Everywhere, the current answer should be the most recently updated one on an unexpired form.

There are five queries here that each answer some version of the same question: what is the current answer for a permanent crop? They do not share a definition of current. The two cluster averages require `cfo_date_expiry is NULL`, while `GetLastAnswer`, `SearchByQrCode` and `GetBagIdbyCropId` have no condition on expiry at all. In the other direction, those three order by `cfa_update_utc`, while the averages take the row with `max(pcc_update_utc)`. Each group gets half of the rule right.

The expiry half is easiest to see with QR codes. `SearchByQrCode` filters on company, form type and answer text, sorts ascending by `cfa_update_utc` and takes the last row. Say code B-17 is on an unexpired form for crop 501, answered on 2 May, and also on a form for crop 640, answered on 9 May, that has since expired. The present query sees both rows, the 9 May one sorts last, and the method returns 640. With expired forms left out, only the 2 May row remains and it returns 501.

`GetBagIdbyCropId` shows the same fault from the other end. For crop 640 in that example it returns B-17 today, even though the only form behind it has expired. Under the new condition no row matches, `LastOrDefault` gives null and the method falls through to its existing null return. The plant survey screen tests the result with `String.IsNullOrEmpty` before using it in its title, so a null there is an ordinary case for that caller.

`GetLastAnswer` works per field and question rather than per crop, but the reasoning is identical. It sorts newest first with a limit of one, so a single expired form with a late update hides every valid answer beneath it. Its doc comment already says it returns null when there is none, so a field with nothing but expired forms fits the stated contract. I want that comment to mention the expiry rule, because the sentence about the newest answer would otherwise be incomplete.

The ordering half concerns the averages. The inner query groups by `pcc_pcr_id` and selects `max(pcc_update_utc)` next to the bare column `cfa_answer_number`. SQLite defines that pattern: with a single max aggregate, bare columns come from the row holding the maximum. So the cluster count used for a crop belongs to the form link that was updated last, not to the answer that was updated last. The update time of the answer itself is never consulted.

That matters because answers are changed after they are first given. The doc comment on `cfa_update_utc` says that is what the column is for, and the plant data form view model sets it to the current time when it fills an answer row. Whether the link row is also touched on such a save is something I still have to check, but nothing in the average query should depend on it. There is a second weakness too: if one form ever holds two answers to the question, both rows carry the same link time, and the choice between them is arbitrary.

A worked case: a crop has one form whose link dates from 1 March with a count of 30, and a second whose link dates from 5 March with a count of 40, answered the same day. On 10 March the count on the first form is corrected to 36, and its link stays as it was. Today the inner query keeps the 5 March link and yields 40. With another crop at 20, the average is 30. Choosing by `cfa_update_utc` yields 36 for the first crop, and the average becomes 28.

I considered going the other way and making the lookups follow the link time, since that would also make the five agree. It would be the wrong rule: the thing being selected is an answer, the answer has its own update time, and three of the five queries already sort by it. Similarly, dropping the expiry condition from the averages would create agreement by letting withdrawn data into yield figures, which is the opposite of what is wanted.

For the expiry condition I want one private constant, `CURRENT_FORM_FILTER`, concatenated into every query. The text is short, but the fault comes precisely from each query spelling out its own conditions, and a named fragment makes an omission easier to notice. It contains no parameters, so the question mark placeholders and the argument order in the three lookups are unaffected. The column is used without a table alias in the averages today, so I keep it that way.

The two average queries are nearly the same statement written twice, and the ordering mistake sits in both. Rather than correct it in two copies, I put the statement in `CURRENT_CLUSTER_AVERAGE_QUERY` with slots for the join that limits the crops, the question text and any extra condition. The transaction version supplies the `PermanentCropBinTransaction` join and no extra condition; the field version supplies the `Field` join and its crop year filter. Both remain formatted strings passed to the same `Query` call.

Merging them needs one small check on the joins. The transaction query matches `pct.pct_pcr_id` to `pcc.pcc_pcr_id` and then `obr_pcr_id` to `pct.pct_pcr_id`, whereas the field query goes through `pc.pcr_id`. Since `pc.pcr_id = pcc.pcc_pcr_id` is itself an inner join condition, all of these are equal for any surviving row, so going through `pc.pcr_id` in both selects the same crops. The retired, producing and observation expiry conditions carry over as they are.

The crop year filter keeps its bounds and still works on `cfa_insert_utc`. It sits in the where clause, so it narrows the rows before the maximum is taken. For a past year, the figure is therefore the most recently updated answer among those inserted in that year, even if the correction happened later. That seems right to me: a late correction to a 2023 count is still a 2023 count, and an answer inserted in 2024 cannot displace it.

A few edge cases stay deliberately as they are. If the most recently updated answer has no number, the crop contributes NULL and `avg` skips it, instead of falling back to an older count. When no row matches at all, `avg` still gives one row with NULL, and how the result is read afterwards is a separate matter that this rule does not touch. In the QR search, the left join can still leave a matching form without a crop, and that continues to come back as null.

Tests should pin both halves against a small database. For expiry: an expired form with the later update must lose to an unexpired one in `GetLastAnswer`, in the QR search and in the bag id lookup, and expired forms alone must give null in all three. For ordering: the 36 against 40 case should be run through both averages, since they now share a statement but not their joins. One more case should insert an answer in 2023, update it in 2024, and check that it counts for crop year 2023 only.

@@ -15,6 +15,36 @@
         public const string CFT_CODE_FOR_CLUSTER_QUESTION = "CLUSTERS";
         private const string VALRAVAN_CLUSTER_QUESTION = "Clusters per Vine";
 
+        /// <summary>
+        /// Condition that leaves out expired forms. Every query that looks for a current answer
+        /// has to apply it, together with picking the newest answer by cfa_update_utc.
+        /// </summary>
+        private const string CURRENT_FORM_FILTER = "cfo_date_expiry is NULL";
+
+        /// <summary>
+        /// Average of the current cluster answers, one per permanent crop. Only producing,
+        /// unretired crops with unexpired forms and unexpired observations are counted.
+        /// {0} is the join that limits the crops, {1} the question text and {2} an optional
+        /// extra condition, starting with "and".
+        /// </summary>
+        /// <remarks>
+        /// SQLite takes cfa_answer_number from the row that holds max(cfa_update_utc), so each
+        /// crop contributes its most recently updated answer.
+        /// </remarks>
+        private const string CURRENT_CLUSTER_AVERAGE_QUERY = @"select avg(cluster) as DecimalVal from
+				(
+                    SELECT max(cfa_update_utc), cfa_answer_number as cluster from CollectionFormAnswer cfa
+                        join CollectionForm cf on cf.cfo_id = cfa.cfa_cfo_id
+                        join CollectionQuestion cq on cq.cqu_id = cfa.cfa_cqu_id
+                        join PermanentCropCollectionForm pcc on pcc.pcc_cfo_id = cf.cfo_id
+						join PermanentCrop pc on pc.pcr_id = pcc.pcc_pcr_id and pc.pct_retired_date is NULL
+						{0}
+						join ObservationResponse on obr_pcr_id = pc.pcr_id and obr_expiry_date is NULL
+						join ObservationTypeOption on obo_id = obr_obo_id and obo_description = 'PRODUCING'
+                        where cq.cqu_question = '{1}' {2} and " + CURRENT_FORM_FILTER + @"
+						GROUP by pcc_pcr_id
+				)";
+
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
 
@@ -72,7 +102,8 @@
         /// <summary>
         /// Gets or sets the cfa_update_utc.
         /// </summary>
-        /// <value>If an answer is changed after the initial answer in the clients handheld then we can keep track of the time the answer is updated.</value>
+        /// <value>If an answer is changed after the initial answer in the clients handheld then we can keep track of the time the answer is updated.
+        /// Among the answers on unexpired forms, the one with the latest value is the current answer.</value>
         public DateTime cfa_update_utc { get; set; }
 
         /// <summary>
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// Latest answer to one question across all permanent crops on the given field for the
-        /// company. The newest is chosen by cfa_update_utc. Returns null when there is none.
+        /// company. Answers on expired forms are ignored and the newest of the others is chosen by
+        /// cfa_update_utc. Returns null when there is none.
         /// </summary>
         public static CollectionFormAnswer GetLastAnswer(int companyId, long cfFieldId, long questionId)
         {
@@ -96,19 +128,21 @@
             join CollectionFormType cft on cf.cfo_cft_id = cft.cft_id
 			join PermanentCropCollectionForm pccf on cf.cfo_id = pccf.pcc_cfo_id
 			join PermanentCrop pc on pc.pcr_id = pccf.pcc_pcr_id
-            where cft_cmp_id = ? and cfa_cqu_id = ? and pcr_cf_fld_id = ? order by cfa_update_utc DESC Limit 1", companyId, questionId, cfFieldId).FirstOrDefault();
+            where cft_cmp_id = ? and cfa_cqu_id = ? and pcr_cf_fld_id = ? and " + CURRENT_FORM_FILTER + @"
+            order by cfa_update_utc DESC Limit 1", companyId, questionId, cfFieldId).FirstOrDefault();
         }
 
         public static long? SearchByQrCode(int companyId, string qrCode)
         {
             // Ordered ascending by update time and then LastOrDefault, so the most recently
-            // updated answer that matches the code wins. The left join can leave pcc_pcr_id null,
-            // which is returned as null.
+            // updated answer that matches the code wins. Expired forms are left out, so a code
+            // on a withdrawn form cannot hide the crop that carries it now. The left join can
+            // leave pcc_pcr_id null, which is returned as null.
             PermanentCropCollectionForm result = Database.Instance.Query<PermanentCropCollectionForm>(@"Select pcc_pcr_id from CollectionFormAnswer
                 join CollectionForm cf_t on cfa_cfo_id = cfo_id
                 join CollectionFormType on cfo_cft_id = cft_id
 				left join PermanentCropCollectionForm pcc on pcc.pcc_cfo_id = cf_t.cfo_id
-				where cft_cmp_id = ? and cft_code = ? and cfa_answer_text = ?
+				where cft_cmp_id = ? and cft_code = ? and cfa_answer_text = ? and " + CURRENT_FORM_FILTER + @"
 				order by cfa_update_utc", companyId, CFT_CODE_FOR_QR_QUESTION, qrCode).LastOrDefault();
 
             if (result != null)
@@ -121,13 +155,14 @@
 
         public static string GetBagIdbyCropId(int companyId, long permanentCropId)
         {
-            // Takes the most recently updated QR answer for the crop, in the same way as
-            // SearchByQrCode.
+            // Takes the most recently updated QR answer for the crop and leaves out expired
+            // forms, in the same way as SearchByQrCode. A crop whose QR forms have all expired
+            // has no bag id.
             var result = Database.Instance.Query<CollectionFormAnswer>(@"Select cfa_answer_text from CollectionFormAnswer
                 join CollectionForm cf_t on cfa_cfo_id = cfo_id
                 join CollectionFormType on cfo_cft_id = cft_id
 				left join PermanentCropCollectionForm pcc on pcc.pcc_cfo_id = cf_t.cfo_id
-				where cft_cmp_id = ? and cft_code = ? and pcc_pcr_id = ?
+				where cft_cmp_id = ? and cft_code = ? and pcc_pcr_id = ? and " + CURRENT_FORM_FILTER + @"
 				order by cfa_update_utc", companyId, CFT_CODE_FOR_QR_QUESTION, permanentCropId).LastOrDefault();
 
             if (result != null)
@@ -169,23 +204,18 @@
         /// <returns></returns>
         public static double GetAvgClusterCountForTransaction(int transactionId)
         {
-            // The transaction id and question text are formatted into the SQL. Only producing,
-            // unretired crops with unexpired forms and unexpired observations are counted. The
-            // inner query groups to one value per permanent crop, then the outer query averages
-            // those values.
-            string clusterCountQuery = string.Format(@"select avg(cluster) as DecimalVal from 
-				(
-                   SELECT max(pcc_update_utc), cfa_answer_number as cluster from CollectionFormAnswer cfa
-                        join CollectionForm cf on cf.cfo_id = cfa.cfa_cfo_id
-                        join CollectionQuestion cq on cq.cqu_id =cfa.cfa_cqu_id
-                        join PermanentCropCollectionForm pcc on pcc.pcc_cfo_id =cf.cfo_id
-						join PermanentCrop pc on pc.pcr_id = pcc.pcc_pcr_id and pc.pct_retired_date is NULL
-						join PermanentCropBinTransaction pct on pct.pct_pcr_id = pcc.pcc_pcr_id and pct_fbt_id = {0}
-						join ObservationResponse on obr_pcr_id = pct.pct_pcr_id and obr_expiry_date is NULL
-						join ObservationTypeOption on obo_id = obr_obo_id and obo_description = 'PRODUCING'
-                        where cq.cqu_question = '{1}' and cfo_date_expiry is NULL 
-						GROUP by pcc_pcr_id
-				)", transactionId, VALRAVAN_CLUSTER_QUESTION);
+            // The transaction id and question text are formatted into the SQL. The inner query
+            // groups to the current answer of each permanent crop in the transaction, then the
+            // outer query averages those values.
+            string transactionJoin = string.Format(
+                "join PermanentCropBinTransaction pct on pct.pct_pcr_id = pc.pcr_id and pct_fbt_id = {0}",
+                transactionId);
+
+            string clusterCountQuery = string.Format(
+                CURRENT_CLUSTER_AVERAGE_QUERY,
+                transactionJoin,
+                VALRAVAN_CLUSTER_QUESTION,
+                string.Empty);
 
             List<SqlLiteDataWrapper> clusterCount = Database.Instance.Query<SqlLiteDataWrapper>(clusterCountQuery);
             if (clusterCount != null && clusterCount.Count > 0)
@@ -205,20 +235,18 @@
             // 2023-01-01 00:00:00 and before 2024-01-01 00:00:00, compared as text.
             string cropYearFilter = string.Format(@"and cfa.cfa_insert_utc > '{0}-01-01 00:00:00' and cfa.cfa_insert_utc < '{1}-01-01 00:00:00'", cropYear, cropYear + 1);
 
-            // Same filters as the transaction version, with the crops limited to the given field
-            // instead.
-            string clusterCountQuery = string.Format(@"select avg(cluster) as DecimalVal  from 
-				(
-                    SELECT max(pcc_update_utc), cfa_answer_number as cluster from CollectionFormAnswer cfa
-                        join CollectionForm cf on cf.cfo_id = cfa.cfa_cfo_id
-                        join CollectionQuestion cq on cq.cqu_id =cfa.cfa_cqu_id
-                        join PermanentCropCollectionForm pcc on pcc.pcc_cfo_id =cf.cfo_id
-						join PermanentCrop pc on pc.pcr_id = pcc.pcc_pcr_id and pc.pct_retired_date is NULL
-						join Field on Id = pc.pcr_cf_fld_id and FldId = {0}
-						join ObservationResponse on obr_pcr_id = pc.pcr_id and obr_expiry_date is NULL
-						join ObservationTypeOption on obo_id = obr_obo_id and obo_description = 'PRODUCING'
-                        where cq.cqu_question = '{1}' {2} and cfo_date_expiry is NULL GROUP by pcc_pcr_id				
-				)", fieldId, VALRAVAN_CLUSTER_QUESTION, cropYearFilter);
+            // Same query as the transaction version, with the crops limited to the given field
+            // instead. The year filter applies before the newest answer is picked, so a later
+            // correction still counts for the year the answer was inserted in.
+            string fieldJoin = string.Format(
+                "join Field on Id = pc.pcr_cf_fld_id and FldId = {0}",
+                fieldId);
+
+            string clusterCountQuery = string.Format(
+                CURRENT_CLUSTER_AVERAGE_QUERY,
+                fieldJoin,
+                VALRAVAN_CLUSTER_QUESTION,
+                cropYearFilter);
 
             List<SqlLiteDataWrapper> clusterCount = Database.Instance.Query<SqlLiteDataWrapper>(clusterCountQuery);
             if (clusterCount != null && clusterCount.Count > 0)
